View models that receive our converted mouse events only get the sender and the raw arguments. To learn where the pointer was, they call GetPosition on those arguments, which reports where the pointer is at the moment of the call. A handler that runs slightly later can therefore hit-test the wrong spot. We want the converted mouse events, including pivot and generic command ones, to carry the pointer position relative to the sender as it was at conversion. When there is no mouse event or no visual sender, no position should be reported. Existing consumers must keep working as they do now.

The carriers in this code are deliberately thin. ItemEventArgsBase keeps the sender and the original arguments, EventToCommandEventArgs does the same for any event, and the mouse converters simply create one of them. Nothing about the pointer is stored. A consumer that wants coordinates has to go back to the raw MouseEventArgs and ask.

That question has a catch in WPF. MouseEventArgs.GetPosition is not a stored value. It passes the question to the mouse device, which answers with where the pointer is when the call is made. Inside a synchronous handler the difference is negligible. If the work is postponed, through a dispatcher or a lambda evaluated later, the answer drifts away from the point where the user clicked.

Consumers do depend on this. The chart and treemap view models call GetPosition on OriginalEvent, and the grid view model hands RaiseMouseDown a lambda that reads the event only when the lambda runs. Whether that lambda is really delayed still has to be checked, but the carrier should not make the right answer impossible to get. The converter is the earliest point in this code that has both sender and arguments, so it is the right place to record the position.

Take a press at (40, 25) relative to a grid, with the pointer at (90, 25) by the time the view model acts. With the present lines MouseButtonEventArgsConverter returns an ItemEventArgsBase holding the sender and the arguments, and OriginalEvent.GetPosition on the grid gives (90, 25). The original point is gone. With the new lines the carrier has a Position of (40, 25), while OriginalEvent still answers (90, 25) as before, because I leave the arguments untouched.

I considered putting the position directly on ItemEventArgsBase, which would be the shortest way. But that class also serves chart zoom and grid summary events, and a summary carrier with a pointer position on it is misleading. It would invite someone to read a value that can never be there. So I add ItemMouseEventArgsBase, which derives from ItemEventArgsBase and holds the position, and use it only for the mouse and pivot converters.

ItemMouseEventArgs already exists as a subclass of ItemEventArgsBase for MouseEventArgs. I move it under the new class and keep its constructor signature. It remains an ItemEventArgsBase for MouseEventArgs, so a command typed on that base still accepts it. MouseEventArgsConverter can then return ItemMouseEventArgs too, since that is exactly the pairing it needs. The button converter uses the generic class with MouseButtonEventArgs, so OriginalEvent keeps its precise type.

The pivot converter is the odd one. It is declared over plain EventArgs, so its result is an ItemEventArgsBase for EventArgs, and C# classes are not variant. Returning ItemMouseEventArgs there would break any consumer typed on the EventArgs version. That is why the new class is generic with the same EventArgs constraint as its base, and why the check for a mouse event happens at run time rather than in the type parameter.

EventToCommandEventArgs stands apart from that hierarchy, yet some consumers cast its EventArgs to MouseButtonEventArgs, so it has the same gap. I give it a MousePosition property instead of restructuring it. The longer name is meant to make clear, on a carrier that wraps every kind of event, that it concerns the mouse only. Both carriers use one small helper, so the rule for when a position exists is written once.

The helper returns a nullable Point. If the arguments are not MouseEventArgs, or the sender is not a UIElement, the result is null. Returning (0, 0) instead would be wrong, because that is a legitimate position at the top left corner of the sender. For example, EventArgs.Empty passed through the pivot converter today yields a carrier with just sender and arguments. Under the new lines it yields the same two values plus a null Position, and nothing throws.

I test for UIElement rather than IInputElement on purpose. GetPosition rejects IInputElement implementations that are not real WPF elements, and the carriers accept any object as sender today without complaint. Passing null as the reference element is no better, since the coordinates would then not be relative to the sender at all. Content elements such as hyperlinks end up without a position, which I accept: the controls involved here are ordinary visual elements, and a consumer can still ask the original event.

The capture has to be in the constructors and not in a lazy getter. A getter that calls GetPosition on first access would look tidy and reproduce the very fault I want to remove. The cost is one position query per converted mouse event, including moves. That is small next to the hit-testing a consumer would do anyway, so I see no reason for a switch to turn it off.

Strictly speaking the value is the pointer position at conversion, not a value frozen by the system at the instant of the press. Conversion normally happens while the event is being raised, so the gap is tiny, but the comments should say it as it is. A sender that is not connected to a window is another corner: WPF then probably reports (0, 0) instead of failing, and I pass that through rather than second-guess it.

Some comments need to follow. The summary on ItemEventArgsBase says the converters create it for mouse and pivot events, which will be true only through the subclass. The treemap converter is described as different from the other mouse converters because it returns ItemMouseEventArgs, and that distinction disappears. The overview at the top should mention that mouse carriers hold a position, and why it is read early.

Tests need an STA thread but no window. Converting a MouseButtonEventArgs built on Mouse.PrimaryDevice with a Border as sender should give a non-null Position, while a plain object as sender should give null. EventArgs.Empty through the pivot converter and through EventToCommandEventArgs should also give null. Each result should still be assignable to the ItemEventArgsBase type its consumers use, with Sender and OriginalEvent being the same instances that went in. The moved pointer case is best checked by hand, because the position comes from the real device.

@@ -1,7 +1,9 @@
 /*
  * Adapts UI events and bound values for view models. The EventArgsConverterBase subclasses wrap
  * the sender and the raw arguments into small carrier objects such as ItemEventArgsBase,
- * EventToCommandEventArgs and PivotDataPointInfo. For pie items, the arguments are built by the
+ * EventToCommandEventArgs and PivotDataPointInfo. The sender-and-arguments carriers made for mouse
+ * events also hold the pointer position relative to the sender. It is read during conversion, so a
+ * view model can rely on it after the pointer has moved. For pie items, the arguments are built by the
  * item under the mouse. The value converters take the IGridColumnViewModel, either as the bound
  * value or as a grid column's data context, and ask it for edit settings, delta info or sparkline
  * end values. Each value converter returns itself from ProvideValue, so XAML can use it inline as
@@ -35,10 +37,16 @@
 	public class EventToCommandEventArgs {
 		public object Sender { get; private set; }
 		public EventArgs EventArgs { get; private set; }
+		/// <summary>
+		/// Pointer position relative to Sender, read when this object was created. Null when the
+		/// wrapped arguments are not mouse arguments or Sender is not a UIElement.
+		/// </summary>
+		public Point? MousePosition { get; private set; }
 
 		public EventToCommandEventArgs(object sender, EventArgs eventArgs) {
 			Sender = sender;
 			EventArgs = eventArgs;
+			MousePosition = SenderMousePosition.Capture(sender, eventArgs);
 		}
 
 		/// <summary>
@@ -161,7 +169,8 @@
 
 	/// <summary>
 	/// Carrier pairing the event sender with the untouched original arguments; the converters here
-	/// create it for chart zoom, grid summary, mouse and pivot events.
+	/// create it for chart zoom and grid summary events. Mouse and pivot events get the
+	/// ItemMouseEventArgsBase subclass, which adds the pointer position.
 	/// </summary>
 	public class ItemEventArgsBase<TArgs> where TArgs : EventArgs {
 		public ItemEventArgsBase(object sender, TArgs originalEvent) {
@@ -173,20 +182,58 @@
 		public object Sender { get; private set; }
 	}
 
-	public class ItemMouseEventArgs : ItemEventArgsBase<MouseEventArgs> {
+	/// <summary>
+	/// Reads the pointer position for the carriers. MouseEventArgs.GetPosition asks the mouse device
+	/// anew on every call, so the carriers read it once, in their constructors, and keep the result.
+	/// </summary>
+	static class SenderMousePosition {
+		/// <summary>
+		/// Returns null when args are not mouse arguments or the sender is not a UIElement. A zero
+		/// point is not used for that, because it is a valid position: the sender's top left corner.
+		/// </summary>
+		public static Point? Capture(object sender, EventArgs args) {
+			MouseEventArgs mouseArgs = args as MouseEventArgs;
+			UIElement senderElement = sender as UIElement;
+			if(mouseArgs == null || senderElement == null)
+				return null;
+			return mouseArgs.GetPosition(senderElement);
+		}
+	}
+
+	/// <summary>
+	/// Carrier for mouse events that also keeps where the pointer was during conversion. TArgs is
+	/// not limited to MouseEventArgs, because pivot events arrive typed as plain EventArgs.
+	/// </summary>
+	public class ItemMouseEventArgsBase<TArgs> : ItemEventArgsBase<TArgs> where TArgs : EventArgs {
+		public ItemMouseEventArgsBase(object sender, TArgs originalEvent) : base(sender, originalEvent) {
+			Position = SenderMousePosition.Capture(sender, originalEvent);
+		}
+
+		/// <summary>
+		/// Pointer position relative to Sender, read when the carrier was created. Unlike
+		/// OriginalEvent.GetPosition, it does not change when the pointer moves afterwards. Null when
+		/// OriginalEvent is not a mouse event or Sender is not a UIElement.
+		/// </summary>
+		public Point? Position { get; private set; }
+	}
+
+	/// <summary>
+	/// The carrier for events whose arguments are typed as MouseEventArgs.
+	/// </summary>
+	public class ItemMouseEventArgs : ItemMouseEventArgsBase<MouseEventArgs> {
 		public ItemMouseEventArgs(object sender, MouseEventArgs originalEvent) : base(sender, originalEvent) {
 		}
 	}
 
 	public class MouseButtonEventArgsConverter : EventArgsConverterBase<MouseButtonEventArgs> {
 		protected override object Convert(object sender, MouseButtonEventArgs args) {
-			return new ItemEventArgsBase<MouseButtonEventArgs>(sender, args);
+			return new ItemMouseEventArgsBase<MouseButtonEventArgs>(sender, args);
 		}
 	}
 
 	public class MouseEventArgsConverter : EventArgsConverterBase<MouseEventArgs> {
 		protected override object Convert(object sender, MouseEventArgs args) {
-			return new ItemEventArgsBase<MouseEventArgs>(sender, args);
+			return new ItemMouseEventArgs(sender, args);
 		}
 	}
 
@@ -237,14 +284,16 @@
 
 	public class PivotMouseEventArgsConverter : EventArgsConverterBase<EventArgs> {
 		protected override object Convert(object sender, EventArgs args) {
-			return new ItemEventArgsBase<EventArgs>(sender, args);
+			// TArgs stays EventArgs, since commands may be typed on ItemEventArgsBase<EventArgs>;
+			// Position is null if the event is not a mouse event.
+			return new ItemMouseEventArgsBase<EventArgs>(sender, args);
 		}
 	}
 
 	public class TreemapMouseEventArgsConverter : EventArgsConverterBase<MouseEventArgs> {
 		/// <summary>
-		/// Unlike the other mouse converters, this one returns the ItemMouseEventArgs subclass
-		/// rather than the generic base.
+		/// Returns the same ItemMouseEventArgs carrier as MouseEventArgsConverter, so the pointer
+		/// position relative to the sender is available here too.
 		/// </summary>
 		protected override object Convert(object sender, MouseEventArgs args) {
 			return new ItemMouseEventArgs(sender, args);
